The data maintenance screen lets every operation run at any moment, even while another one is still working. A cleanup can be started twice, or a manual backup or the backup hub can be opened while a cleanup runs. If the company selection or day values change while a cleanup is waiting on its backup, the deletion uses the new values, not the confirmed ones. Settings can also be saved before the stored values have loaded, which overwrites them with the screen defaults.

Only one maintenance operation should run at a time, and the screen should report when it is busy. A cleanup must delete exactly what the user confirmed, for the company the user confirmed.

Today each company-bound command on this view model decides whether it can run from a single fact: whether SelectedCompany is null. RefreshPreviewCommand, RunCleanupCommand, CreateManualBackupCommand and OpenBackupRestoreHubCommand all use the predicate `_ => SelectedCompany is not null`. SaveRetentionSettingsCommand has no predicate. None of them knows whether another operation is already in flight. The AsyncRelayCommand type may guard against its own re-entry, but nothing here stops two different commands from overlapping. A manual backup can start while a cleanup is deleting rows, and the backup-restore hub can open in the middle of a cleanup.

The more serious problem is inside RunCleanupAsync. It reads SelectedCompany again after each await before the deletion. The sequence is: refresh the preview, show the yes/no dialog, optionally await CreateBackupInternalAsync, then call `_dataMaintenanceService.RunCleanupAsync(SelectedCompany.CompanyId, BuildRetentionPolicy(), VacuumAfterCleanup)`. The pre-cleanup backup can take a long time. Suppose the user switches the company picker from A to B during that backup. The backup and the confirmation both named A, but the deletion runs against B, which was never confirmed and never backed up. The policy has the same weakness. It is rebuilt from the live day values after the dialog. If TaxSnapshotRetentionDays goes from 365 to 30 while the backup runs, the cleanup deletes more than the confirmed count. VacuumAfterCleanup is also read twice, once for the dialog text and once for the call, so the vacuum can differ from what the dialog promised.

The startup path has its own gap. The constructor fires `_ = InitializeAsync()` without awaiting it, and the fields hold hard-coded defaults such as 1095 days until settings arrive. SaveRetentionSettingsCommand is always enabled. SaveRetentionSettingsAsync loads the settings and then writes the current field values over them. So a save clicked before InitializeAsync finishes writes the defaults over whatever was stored. For example, a stored audit-trail window of 365 would be replaced by 1095.

I want one busy state that all data-touching operations share, plus a cleanup that captures its inputs once. For the busy state I add a private `_isBusy` field and a public `IsBusy` with a private setter. The setter follows the LastBackupPath setter: it returns early when SetProperty reports no change, raises a notification for a derived `IsNotBusy`, and calls CommandManager.InvalidateRequerySuggested so the commands re-query. IsNotBusy exists so the view can disable the company picker and the retention inputs during an operation. A helper, RunExclusiveAsync, takes a `Func<Task>`, returns at once if IsBusy is already set, and otherwise sets it, awaits the operation and clears it in a finally block. The finally block matters. RefreshPreviewAsync and SaveRetentionSettingsAsync let exceptions escape to the command, and a throw must not leave the screen stuck busy. Exceptions still propagate as before, so behaviour on failure does not change.

Each async command then wraps its handler in RunExclusiveAsync. The company-bound commands use a small CanRunCompanyOperation predicate, `!IsBusy && SelectedCompany is not null`. Save settings uses `!IsBusy`. I pass lambdas such as `() => RunExclusiveAsync(RunCleanupAsync)` instead of method groups. AsyncRelayCommand already accepts a parameterless Task-returning method, so a parameterless lambda of the same shape fits the same overload. The constructor starts loading through `_ = RunExclusiveAsync(InitializeAsync)`. The screen is therefore busy from the first moment, and Save stays disabled until the stored values are in the fields, which closes the overwrite gap. The call to RunExclusiveAsync sets IsBusy synchronously before any await, so a click cannot slip in. InitializeAsync still catches its own exceptions and writes them to StatusMessage, and the finally in RunExclusiveAsync clears the flag afterwards.

OpenBackupFolderCommand, OpenLastBackupPathCommand and CloseCommand stay free of the busy check. Opening a folder in the shell touches no data, and blocking it would only annoy the user. The hub command joins the exclusive group because restores from the hub could run against a database that a cleanup is rewriting. Its handler awaits only the company lookup and then launches the modal host without awaiting it. So the busy window covers the lookup and launch, and the hub's own modality probably covers the rest.

One option is to make the SelectedCompany setter refuse changes while busy. I decide against it. InitializeAsync assigns SelectedCompany while the screen is busy, so that assignment would have to be exempted. A refused assignment would also leave a bound combo box out of sync unless the property were re-raised. Capturing the company at the start of each operation is simpler and does not depend on the view binding IsNotBusy correctly.

So RunCleanupAsync captures `company`, `policy` and `vacuumAfterCleanup` once, before the try block. It builds the preview directly from `_dataMaintenanceService.BuildPreviewAsync(company.CompanyId, policy)` and takes the confirmation count from `preview.Items.Sum(x => x.RowsToDelete)`, not from PreviewRows. It passes the same `company` to CreateBackupInternalAsync and the same `policy` and vacuum choice to the service's RunCleanupAsync. With that, the confirmed count, the backed-up company and the deleted company can no longer drift apart. In the earlier example, where the company switches to B during the backup, the deletion still targets A. In the day-value example, the 30-day change only shows up in the preview rebuilt after the cleanup. That final refresh still uses BuildRetentionPolicy, so its existing comment about what the current policy would still remove stays accurate.

The preview path needs the same care. RefreshPreviewAsync now takes the company as a parameter. RefreshSelectedPreviewAsync captures SelectedCompany for the command and returns a completed task when none is selected, which matches the old null check. The shared ApplyPreview helper fills PreviewRows, raises TotalRowsToDeleteLabel and sets the status. It does this only when `ReferenceEquals(SelectedCompany, company)` still holds once the preview arrives. Otherwise the SelectedCompany setter has already cleared the rows, and writing A's counts under B's label would mislead the user. Reference equality fits because CompanySelectionOption does not override Equals and the options are created once per load. ApplyPreview takes the items as `IEnumerable<DataMaintenancePreviewItem>`. The items from `preview.Items` were already added one by one to the `ObservableCollection<DataMaintenancePreviewItem>`, so they convert. This needs a `using System.Collections.Generic;` directive, which the file lacks. The status text keeps using `preview.TotalRowsToDelete` from the service, as before.

CreateManualBackupAsync and OpenBackupRestoreHubAsync need no body changes. Each already reads SelectedCompany before its first await and passes the value or its id along. Wrapping them at the command level is enough.

Comments have to follow. The constructor comment saying the folder and save commands have no condition becomes false, as does the one describing the unawaited load. So does the RunCleanupAsync comment about rebuilding the policy from current values before deletion. The InitializeAsync and SaveRetentionSettingsAsync summaries gain a sentence about running exclusively. The remark on the old RefreshPreviewAsync, that its exceptions reach RunCleanupAsync's catch block, still holds for the final refresh and stays.

A test should pin several behaviours. Invoking RunCleanupCommand twice in a row leads to one cleanup call. SaveRetentionSettingsCommand reports CanExecute false until InitializeAsync completes and true afterwards. IsBusy returns to false when BuildPreviewAsync throws. The most valuable case uses a fake backup service that switches SelectedCompany to another option before completing, and then asserts that the cleanup service received the original company id and the original policy values. A last case changes the selection while BuildPreviewAsync is pending and checks that PreviewRows stays empty for the new company.

@@ -8,6 +8,7 @@
  * both record the produced file in LastBackupPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -67,6 +68,10 @@
     /// save when not blank.
     /// </summary>
     private string _manualBackupPasscode = string.Empty;
+    /// <summary>
+    /// Set while an operation started through RunExclusiveAsync is running.
+    /// </summary>
+    private bool _isBusy;
 
     public DataMaintenanceViewModel(
         ICompanyService companyService,
@@ -108,23 +113,26 @@
         SelectedManualBackupMode = ManualBackupModes[0];
         SelectedManualBackupScope = ManualBackupScopes[0];
 
-        // The company-bound commands are re-evaluated when the SelectedCompany setter calls
-        // CommandManager.InvalidateRequerySuggested.
-        RefreshPreviewCommand = new AsyncRelayCommand(RefreshPreviewAsync, _ => SelectedCompany is not null);
-        RunCleanupCommand = new AsyncRelayCommand(RunCleanupAsync, _ => SelectedCompany is not null);
-        CreateManualBackupCommand = new AsyncRelayCommand(CreateManualBackupAsync, _ => SelectedCompany is not null);
-        // Opening the folder and saving settings need no company, so these commands have no
-        // condition.
+        // The company-bound commands are re-evaluated when the SelectedCompany or IsBusy setter
+        // calls CommandManager.InvalidateRequerySuggested. Each runs through RunExclusiveAsync, so
+        // a preview, cleanup, backup, settings save or hub launch never overlaps another one.
+        RefreshPreviewCommand = new AsyncRelayCommand(() => RunExclusiveAsync(RefreshSelectedPreviewAsync), _ => CanRunCompanyOperation());
+        RunCleanupCommand = new AsyncRelayCommand(() => RunExclusiveAsync(RunCleanupAsync), _ => CanRunCompanyOperation());
+        CreateManualBackupCommand = new AsyncRelayCommand(() => RunExclusiveAsync(CreateManualBackupAsync), _ => CanRunCompanyOperation());
+        // Opening the folder needs no company and touches no data, so it has no condition. Saving
+        // settings needs no company either, but waits until loading and any running operation have
+        // finished, so it cannot write the field defaults over the stored values.
         OpenBackupFolderCommand = new RelayCommand(_ => OpenBackupFolder());
-        SaveRetentionSettingsCommand = new AsyncRelayCommand(SaveRetentionSettingsAsync);
-        OpenBackupRestoreHubCommand = new AsyncRelayCommand(OpenBackupRestoreHubAsync, _ => SelectedCompany is not null);
+        SaveRetentionSettingsCommand = new AsyncRelayCommand(() => RunExclusiveAsync(SaveRetentionSettingsAsync), _ => !IsBusy);
+        OpenBackupRestoreHubCommand = new AsyncRelayCommand(() => RunExclusiveAsync(OpenBackupRestoreHubAsync), _ => CanRunCompanyOperation());
         // Enabled only after a backup has recorded a path; the LastBackupPath setter triggers the
         // re-query.
         OpenLastBackupPathCommand = new RelayCommand(_ => OpenLastBackupPath(), _ => !string.IsNullOrWhiteSpace(LastBackupPath));
         CloseCommand = new RelayCommand(_ => _close());
-        // Loading starts without being awaited, so the screen shows the field defaults until
-        // settings and companies arrive; a failure inside InitializeAsync is shown in the status.
-        _ = InitializeAsync();
+        // Loading starts without being awaited but counts as a running operation, so the screen
+        // shows the field defaults with the data commands disabled until settings and companies
+        // arrive; a failure inside InitializeAsync is shown in the status.
+        _ = RunExclusiveAsync(InitializeAsync);
     }
 
     public ObservableCollection<CompanySelectionOption> Companies { get; }
@@ -275,6 +283,27 @@
         get => _statusMessage;
         set => SetProperty(ref _statusMessage, value);
     }
+
+    /// <summary>
+    /// True while loading, a preview, a cleanup, a backup, a settings save or the hub launch is
+    /// running. The company picker and retention inputs can bind to IsNotBusy so they cannot be
+    /// changed mid-operation.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (!SetProperty(ref _isBusy, value))
+                return;
+
+            // IsNotBusy and the can-execute of every exclusive command depend on this value.
+            OnPropertyChanged(nameof(IsNotBusy));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    public bool IsNotBusy => !IsBusy;
 
     public string LastBackupPath
     {
@@ -309,8 +338,35 @@
     public ICommand CloseCommand { get; }
 
     /// <summary>
+    /// Company-bound commands need a selected company and no operation already running.
+    /// </summary>
+    private bool CanRunCompanyOperation() => !IsBusy && SelectedCompany is not null;
+
+    /// <summary>
+    /// Runs one operation at a time. A request made while another is running, such as a double
+    /// click before the commands re-query, is ignored. IsBusy is cleared even when the operation
+    /// throws, and the exception still reaches the caller.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Settings load first, then companies. An exception at any step skips the rest, so a failed
-    /// settings load also leaves the company list empty.
+    /// settings load also leaves the company list empty. It runs as an exclusive operation, so the
+    /// data commands stay disabled until it finishes.
     /// </summary>
     private async Task InitializeAsync()
     {
@@ -353,41 +409,77 @@
 
     /// <summary>
     /// Exceptions are not caught here; when called from RunCleanupAsync they reach that method's
-    /// catch block.
-    /// </summary>
-    private async Task RefreshPreviewAsync()
-    {
-        if (SelectedCompany is null)
-            return;
-
-        var preview = await _dataMaintenanceService.BuildPreviewAsync(SelectedCompany.CompanyId, BuildRetentionPolicy());
-        // The rows are replaced wholesale with the service's items.
+    /// catch block. The preview is built for the given company and shown only if that company is
+    /// still the selected one when it arrives.
+    /// </summary>
+    private async Task RefreshPreviewAsync(CompanySelectionOption company)
+    {
+        var preview = await _dataMaintenanceService.BuildPreviewAsync(company.CompanyId, BuildRetentionPolicy());
+        ApplyPreview(
+            company,
+            preview.Items,
+            string.Format(AppResources.DataCenter_StatusPreviewReadyFormat, preview.TotalRowsToDelete));
+    }
+
+    /// <summary>
+    /// Backs RefreshPreviewCommand; the preview is built for the company selected when the command
+    /// runs.
+    /// </summary>
+    private Task RefreshSelectedPreviewAsync()
+        => SelectedCompany is { } company ? RefreshPreviewAsync(company) : Task.CompletedTask;
+
+    /// <summary>
+    /// Replaces the rows wholesale with the service's items and shows the status, but only when
+    /// the preview belongs to the company still selected. A preview for a company the user has
+    /// since left is dropped, so its counts never appear under another company's label.
+    /// </summary>
+    private void ApplyPreview(
+        CompanySelectionOption company,
+        IEnumerable<DataMaintenancePreviewItem> items,
+        string statusMessage)
+    {
+        if (!ReferenceEquals(SelectedCompany, company))
+            return;
+
         PreviewRows.Clear();
-        foreach (var item in preview.Items)
+        foreach (var item in items)
             PreviewRows.Add(item);
         // The label is computed from the rows, while the status message shows the total reported
         // by the service.
         OnPropertyChanged(nameof(TotalRowsToDeleteLabel));
-        StatusMessage = string.Format(AppResources.DataCenter_StatusPreviewReadyFormat, preview.TotalRowsToDelete);
+        StatusMessage = statusMessage;
     }
 
     private async Task RunCleanupAsync()
     {
-        if (SelectedCompany is null)
-            return;
+        // The company, policy and vacuum choice are captured once, so the confirmation, the backup
+        // and the deletion all refer to the same company and day values even if the screen
+        // changes while the dialog or the backup is running.
+        var company = SelectedCompany;
+        if (company is null)
+            return;
+
+        var policy = BuildRetentionPolicy();
+        var vacuumAfterCleanup = VacuumAfterCleanup;
 
         try
         {
-            // The preview is rebuilt from the current day values, so the count confirmed below is
-            // the one the cleanup deletes even when a day value changed after an earlier preview.
-            await RefreshPreviewAsync();
-
-            // The count in the confirmation comes from the freshly rebuilt rows.
-            var totalRows = PreviewRows.Sum(x => x.RowsToDelete);
+            // A fresh preview is built from the captured policy, so the count confirmed below is
+            // exactly what the cleanup deletes even when a day value changed after an earlier
+            // preview.
+            var preview = await _dataMaintenanceService.BuildPreviewAsync(company.CompanyId, policy);
+            ApplyPreview(
+                company,
+                preview.Items,
+                string.Format(AppResources.DataCenter_StatusPreviewReadyFormat, preview.TotalRowsToDelete));
+
+            // The count in the confirmation comes from the fresh preview itself, not from the
+            // rows, which stay untouched when the selection has moved on.
+            var totalRows = preview.Items.Sum(x => x.RowsToDelete);
             // Declining returns before any backup or deletion happens.
             if (!await UiDialogHelper.ShowYesNoAsync(
                     AppResources.DataCenter_WindowTitle,
-                    string.Format(AppResources.DataCenter_MessageCleanupConfirmFormat, totalRows, SelectedCompany.CompanyName, VacuumAfterCleanup ? AppResources.DataCenter_VacuumActionRun : AppResources.DataCenter_VacuumActionSkip),
+                    string.Format(AppResources.DataCenter_MessageCleanupConfirmFormat, totalRows, company.CompanyName, vacuumAfterCleanup ? AppResources.DataCenter_VacuumActionRun : AppResources.DataCenter_VacuumActionSkip),
                     "Yes",
                     "No"))
                 return;
@@ -395,18 +487,18 @@
             // The backup runs before deletion. If it throws, for example because encrypted mode
             // has no passcode, the catch reports it and the cleanup never runs.
             if (CreateBackupBeforeCleanup)
-                await CreateBackupInternalAsync(SelectedCompany, triggeredByCleanup: true);
-
-            // The policy is rebuilt here from the same current day values the preview above was
-            // built from.
+                await CreateBackupInternalAsync(company, triggeredByCleanup: true);
+
+            // The captured policy and vacuum choice are passed on, so the values confirmed above
+            // are the ones applied.
             var result = await _dataMaintenanceService.RunCleanupAsync(
-                SelectedCompany.CompanyId,
-                BuildRetentionPolicy(),
-                VacuumAfterCleanup);
+                company.CompanyId,
+                policy,
+                vacuumAfterCleanup);
 
             // The preview is rebuilt after deletion so the rows show what the current policy would
             // still remove.
-            await RefreshPreviewAsync();
+            await RefreshPreviewAsync(company);
             // Sizes pass through FormatBytes, so a database shrinking from 5,242,880 to 1,536
             // bytes reads as 5.0 MB and 1.5 KB.
             StatusMessage = string.Format(
@@ -445,7 +537,8 @@
 
     /// <summary>
     /// Loads the current settings and overwrites only these fields, so other settings keep their
-    /// stored values.
+    /// stored values. The command stays disabled while InitializeAsync runs, so a save cannot write
+    /// the field defaults over stored values before they have loaded.
     /// </summary>
     private async Task SaveRetentionSettingsAsync()
     {
